The recipe packers for the low- and mid-resolution UI store flavor, water and ice quantities, and the blend and mix MixM distances, as single bytes in tenths of the display unit. Today they keep only the low 8 bits. A converted value of 25.6 or more wraps around, so a large quantity reaches the blender UI as a small one. For example, 30.0 is stored as 44. Oversized values should instead be stored as the largest byte value, 255, in both layouts. The byte layout and the values that already fit must stay exactly as they are today.

Both recipe packers, vEsCopyToLowResUiRecipe and vEsCopyToMidResUiRecipe, use the same three-step sequence for seven fields of every cup record. First they take the raw field and divide it by 10.0. Then they pass the result through dLibUtilGramToOz for the three flavor quantities, water and ice, or through dLibUtilCentiMeterToInch for the blend and mix MixM. Finally they write `(sbyte)((int)(uint)(x * 10.0) & 0xFF)` into the slot. The `& 0xFF` keeps only the low byte. The comment in the low-res flavor loop says this outright: converted values of 25.6 or more wrap around.

The wrap is a real weakness, not a theoretical one. The quantities are stored in tenths of a gram, and nothing in these packers checks their range. A recipe whose flavor, water or ice amount converts to 30.0 oz gives 300 after the multiplication. 300 & 0xFF is 44, so the UI buffer claims 4.4 oz. The value is not just a little off. It comes back looking small and plausible, which is worse than an obviously wrong value. The same holds for MixM if the stored distance is large enough, although its real range depends on the field's type, and I still have to check that.

What I want is saturation. Anything that would land at 255 or above is stored as 255, so an oversized amount reads as the largest value the byte can express. That also keeps the ordering of values intact: a bigger quantity never packs to a smaller byte. The value 255 is not a new meaning introduced by this change. Converted values between 25.5 and just under 25.6 already produce 255 under the present code, so the device already has to accept 255 as an ordinary quantity.

I also want a sane result at the low end. `(uint)` applied to a negative or NaN double is not a well-defined conversion in an unchecked context. The raw fields look unsigned, so the converted values should never be negative. Still, a clamp that maps negatives and NaN to 0 costs nothing and removes the question.

The duplication suggests where the fix belongs. The three-line sequence appears ten times, five per packer. I could patch each write with an inline `Math.Min`, but that spreads the rule across ten places that all have to agree, and a later edit could easily fix one and miss another. Instead I add one small clamping function that takes an already converted value, multiplies by 10, and returns a byte in the range 0 to 255. Two thin wrappers sit on top of it, one per unit conversion. Each takes the raw field, divides by 10, converts, and hands the result to the clamp. Each call site then becomes a single assignment, and the divide-by-ten rule that vEsLoadProgramDefaults' comments describe lives in exactly one place per unit.

I keep the file's naming habits. Functions carry a prefix for their return type, like bIsRecipeEmpty, vEs... and dLibUtil..., so the new ones start with ucEs because they return an unsigned byte. The wrappers take a double. Flavor, ice and MixM fields are already divided by 10.0 without a cast, so they convert to double implicitly. For WaterQty I keep the explicit `(double)` cast that the current code uses, so its type makes no difference.

Writing through `byte*` instead of `sbyte*` changes nothing in memory. The old code cast a masked int to sbyte, and the new code stores the same bit pattern as a byte. Several neighbouring fields, such as CupSize and the profile bytes, are already written through `(byte*)dest` in these methods, so the style stays consistent.

All offsets stay as they are: 92 and 180 for the slot bases, 176 per slot, 43 per cup record, and the field offsets 1 to 5, 33 and 39 within it. Only the value written at those offsets changes, and only for inputs that used to wrap. For any converted value from 0 up to just below 25.5, the new function returns exactly what the old expression returned, because `(byte)` truncation of a double in that range matches `(int)(uint)` truncation followed by a mask that removes nothing. For example, a converted 3.47 becomes 34.7 and is stored as 34 both before and after the change.

The mid-res packer has a branch structure the low-res one lacks. When ExtendedBlendPF or ExtendedMixPF is non-negative, it writes the 223 marker and the index instead of the profile, and MixM is not packed at all. I leave those branches alone and change only the MixM writes inside the two else blocks. The flavor, water and ice writes in the mid-res packer sit outside those branches, so I treat them just like the low-res ones.

Some comments need mending. The flavor-loop comment describes the low-8-bit wrap and must now say that values of 25.5 or more are stored as 255. The MixM comment in the low-res packer says the value is truncated to a byte, and it should now mention the cap. The header comment at the top of the file says the last four methods truncate quantities and distances to single bytes, and I amend it to say the bytes saturate at 255. I place the helpers just before vEsCopyToLowResUiRecipe, so the four packers stay the last four methods and that sentence remains accurate. The comments in vEsLoadProgramDefaults about dividing by 10 before conversion stay true, because the wrappers still do exactly that.

No caller has to change. The frmMain record writer calls each recipe packer with a pointer, the recipe and the configuration, and the signatures stay the same. The category packers do not convert any quantities, so they need no change.

Here are two concrete cases. Under the present lines, a flavor quantity that converts to 30.0 oz gives 300.0 after the multiplication, and 300 & 0xFF stores 44. Under the new lines it stores 255. A MixM that converts to exactly 25.5 in gives 255.0, which both versions store as 255. One that converts to 26.0 gives 260, which the present code stores as 4 and the new code as 255.

A test should pin down the clamp function directly. 3.47 should give 34, 25.5 should give 255, 25.59 should give 255, 30.0 should give 255 rather than 44, and 0.0, a negative value and NaN should all give 0. A second test should pack a recipe whose water quantity is large enough to have wrapped, through both packers, and check that the water byte in slot 0, cup 0 reads 255 at offset 92 + 4 + 4 for low-res and 180 + 4 + 4 for mid-res. It should also check that a default-sized recipe packs to the same bytes as before, which guards against any drift in the unchanged range.

One thing still to confirm with whoever owns the UI firmware is whether it treats 255 in a quantity byte as anything special. Since 255 already appears today for converted values between 25.5 and 25.6, I think that is unlikely, but it is worth a check.

@@ -5,7 +5,8 @@
  * recipe's cup IDs change. vEsShiftCupsPrograms builds defaults with vEsLoadProgramDefaults before
  * it copies old programs in with vEsCopyProgram. The last four methods write recipes and
  * categories into fixed byte layouts for low- and mid-resolution UI buffers, converting quantities
- * and distances at tenth precision and truncating them to single bytes.
+ * and distances at tenth precision and truncating them to single bytes that stop at 255 instead of
+ * wrapping around.
  */
 using System.Runtime.InteropServices;
 
@@ -352,6 +353,45 @@
 	}
 
 	/// <summary>
+	/// Turns an already converted value into the byte the UI layouts store. The value is multiplied
+	/// by 10 and truncated. Results of 255 or more are stored as 255 instead of keeping only their
+	/// low 8 bits, and negative or undefined results are stored as 0. Example: a converted 3.47 is
+	/// stored as 34, and a converted 30.0 is stored as 255 rather than 44.
+	/// </summary>
+	internal static byte ucEsClampTenthsToByte(double dConverted)
+	{
+		double num = dConverted * 10.0;
+		if (double.IsNaN(num) || num <= 0.0)
+		{
+			return 0;
+		}
+		if (num >= 255.0)
+		{
+			return byte.MaxValue;
+		}
+		return (byte)num;
+	}
+
+	/// <summary>
+	/// Packs a quantity kept in tenths of a gram as tenths of an ounce. The raw value is divided by
+	/// 10, converted with dLibUtilGramToOz and stored through ucEsClampTenthsToByte.
+	/// </summary>
+	internal static byte ucEsPackGramsAsOzTenths(double dRawQty)
+	{
+		return ucEsClampTenthsToByte(dLibUtilGramToOz(dRawQty / 10.0));
+	}
+
+	/// <summary>
+	/// Packs a distance kept in tenths of a centimeter as tenths of an inch. The raw value is
+	/// divided by 10, converted with dLibUtilCentiMeterToInch and stored through
+	/// ucEsClampTenthsToByte.
+	/// </summary>
+	internal static byte ucEsPackCentiMetersAsInchTenths(double dRawDistance)
+	{
+		return ucEsClampTenthsToByte(dLibUtilCentiMeterToInch(dRawDistance / 10.0));
+	}
+
+	/// <summary>
 	/// Packs a recipe into the low-res layout. Bytes 0–2 hold the flavors, byte 3 the icon index,
 	/// and bytes 4–91 four 22-byte names. From byte 92 come 16 slots of 176 bytes each, which is 4
 	/// mixin bytes plus four 43-byte cup records. The total is 92 + 16×176 = 2908 bytes.
@@ -413,21 +453,15 @@
 				int num6 = 0;
 				while (num6 < 3)
 				{
-					// The quantity is divided by 10, converted, multiplied by 10, truncated, and
-					// reduced to its low 8 bits. Example: a converted 3.47 becomes 34.7 and is
-					// stored as 34. Converted values of 25.6 or more wrap around.
-					double num7 = checked(source.Program[num3].Program[num5].FlavorQty[num6])/ 10.0;
-					num7 = dLibUtilGramToOz(num7);
-					*(sbyte*)((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 1 + num6) = (sbyte)((int)(uint)(num7 * 10.0) & 0xFF);
+					// The quantity is divided by 10, converted, multiplied by 10 and truncated to a
+					// byte. Example: a converted 3.47 becomes 34.7 and is stored as 34. Converted
+					// values of 25.5 or more are stored as 255 instead of wrapping around.
+					*((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 1 + num6) = ucEsPackGramsAsOzTenths(source.Program[num3].Program[num5].FlavorQty[num6]);
 					num6 = checked(num6 + 1);
 				}
-				double num8 = checked((double)source.Program[num3].Program[num5].WaterQty) / 10.0;
-				num8 = dLibUtilGramToOz(num8);
-				*(sbyte*)((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 4) = (sbyte)((int)(uint)(num8 * 10.0) & 0xFF);
+				*((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 4) = ucEsPackGramsAsOzTenths((double)source.Program[num3].Program[num5].WaterQty);
 				// Ice uses the same tenth-precision conversion as water.
-				num8 = checked(source.Program[num3].Program[num5].IceQty) / 10.0;
-				num8 = dLibUtilGramToOz(num8);
-				*(sbyte*)((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 5) = (sbyte)((int)(uint)(num8 * 10.0) & 0xFF);
+				*((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 5) = ucEsPackGramsAsOzTenths(source.Program[num3].Program[num5].IceQty);
 				int num9 = 0;
 				while (num9 < 4)
 				{
@@ -464,18 +498,15 @@
 				*((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 31) = source.Program[num3].Program[num5].BlendPF.Speed;
 				*((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 32) = source.Program[num3].Program[num5].BlendPF.DwellB;
 				// MixM is packed the same way through the distance conversion. Example: 127
-				// becomes 12.7, then the converted value times 10 is truncated to a byte.
-				double num10 = checked(source.Program[num3].Program[num5].BlendPF.MixM) / 10.0;
-				num10 = dLibUtilCentiMeterToInch(num10);
-				*(sbyte*)((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 33) = (sbyte)((int)(uint)(num10 * 10.0) & 0xFF);
+				// becomes 12.7, then the converted value times 10 is truncated to a byte that
+				// stops at 255.
+				*((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 33) = ucEsPackCentiMetersAsInchTenths(source.Program[num3].Program[num5].BlendPF.MixM);
 				*((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 34) = source.Program[num3].Program[num5].BlendPF.DwellM;
 				*(sbyte*)((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 35) = (sbyte)source.Program[num3].Program[num5].BlendPF.RepeatCount;
 				*((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 36) = source.Program[num3].Program[num5].MixPF.RpmT2B;
 				*((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 37) = source.Program[num3].Program[num5].MixPF.Speed;
 				*((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 38) = source.Program[num3].Program[num5].MixPF.DwellB;
-				double num11 = checked(source.Program[num3].Program[num5].MixPF.MixM) / 10.0;
-				num11 = dLibUtilCentiMeterToInch(num11);
-				*(sbyte*)((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 39) = (sbyte)((int)(uint)(num11 * 10.0) & 0xFF);
+				*((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 39) = ucEsPackCentiMetersAsInchTenths(source.Program[num3].Program[num5].MixPF.MixM);
 				*((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 40) = source.Program[num3].Program[num5].MixPF.DwellM;
 				*(sbyte*)((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 41) = (sbyte)source.Program[num3].Program[num5].MixPF.RepeatCount;
 				*((byte*)dest + num3 * 176 + 92 + num5 * 43 + 4 + 42) = source.Program[num3].Program[num5].hasBlendProfile;
@@ -546,17 +577,11 @@
 				int num6 = 0;
 				while (num6 < 3)
 				{
-					double num7 = checked(source.Program[num3].Program[num5].FlavorQty[num6]) / 10.0;
-					num7 = dLibUtilGramToOz(num7);
-					*(sbyte*)((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 1 + num6) = (sbyte)((int)(uint)(num7 * 10.0) & 0xFF);
+					*((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 1 + num6) = ucEsPackGramsAsOzTenths(source.Program[num3].Program[num5].FlavorQty[num6]);
 					num6 = checked(num6 + 1);
 				}
-				double num8 = checked((double)source.Program[num3].Program[num5].WaterQty) / 10.0;
-				num8 = dLibUtilGramToOz(num8);
-				*(sbyte*)((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 4) = (sbyte)((int)(uint)(num8 * 10.0) & 0xFF);
-				num8 = checked(source.Program[num3].Program[num5].IceQty) / 10.0;
-				num8 = dLibUtilGramToOz(num8);
-				*(sbyte*)((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 5) = (sbyte)((int)(uint)(num8 * 10.0) & 0xFF);
+				*((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 4) = ucEsPackGramsAsOzTenths((double)source.Program[num3].Program[num5].WaterQty);
+				*((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 5) = ucEsPackGramsAsOzTenths(source.Program[num3].Program[num5].IceQty);
 				int num9 = 0;
 				while (num9 < 4)
 				{
@@ -599,9 +624,7 @@
 					*((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 30) = source.Program[num3].Program[num5].BlendPF.RpmT2B;
 					*((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 31) = source.Program[num3].Program[num5].BlendPF.Speed;
 					*((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 32) = source.Program[num3].Program[num5].BlendPF.DwellB;
-					double num10 = checked(source.Program[num3].Program[num5].BlendPF.MixM) / 10.0;
-					num10 = dLibUtilCentiMeterToInch(num10);
-					*(sbyte*)((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 33) = (sbyte)((int)(uint)(num10 * 10.0) & 0xFF);
+					*((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 33) = ucEsPackCentiMetersAsInchTenths(source.Program[num3].Program[num5].BlendPF.MixM);
 					*((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 34) = source.Program[num3].Program[num5].BlendPF.DwellM;
 					*(sbyte*)((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 35) = (sbyte)source.Program[num3].Program[num5].BlendPF.RepeatCount;
 				}
@@ -617,9 +640,7 @@
 					*((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 36) = source.Program[num3].Program[num5].MixPF.RpmT2B;
 					*((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 37) = source.Program[num3].Program[num5].MixPF.Speed;
 					*((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 38) = source.Program[num3].Program[num5].MixPF.DwellB;
-					double num11 = checked(source.Program[num3].Program[num5].MixPF.MixM) / 10.0;
-					num11 = dLibUtilCentiMeterToInch(num11);
-					*(sbyte*)((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 39) = (sbyte)((int)(uint)(num11 * 10.0) & 0xFF);
+					*((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 39) = ucEsPackCentiMetersAsInchTenths(source.Program[num3].Program[num5].MixPF.MixM);
 					*((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 40) = source.Program[num3].Program[num5].MixPF.DwellM;
 					*(sbyte*)((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 41) = (sbyte)source.Program[num3].Program[num5].MixPF.RepeatCount;
 					*((byte*)dest + num3 * 176 + 180 + num5 * 43 + 4 + 42) = source.Program[num3].Program[num5].hasBlendProfile;
